Adding an app to a dashboard tab is refused as soon as no 2 by 2 area is free, even when single grid cells are still empty. In that case the new app should take a free single cell, so users need not shrink other apps first. Apps that fit at 2 by 2 should be placed as they are today.

AddApp asks SearchEmptyArea for a position once and throws ResStr(2) when the answer is (-1, -1). The search only ever tests a 2 by 2 rectangle, and the new app's AppPosition is built with the same fixed 2, 2. So the refusal really means that no 2 by 2 block is free, not that the tab is full. A few enlarged apps can leave a one-cell strip or scattered holes, and the user is turned away while the grid still has room.

I keep 2 by 2 as the first choice and search again with 1 by 1 only when the first search finds nothing. The side length becomes a parameter of SearchEmptyArea, so both passes share the same scan order, collision test and edge test, and AddApp uses the size that succeeded for AppPosition. Trying 2 by 1 and 1 by 2 in between would use space a little better, but it adds more shapes and an arbitrary preference between them. A single cell is the smallest unit, so if that fails the tab is truly full and the existing exception is right.

Take a tab where one app covers every row except the last. At present each 2 by 2 candidate inside the grid touches that app, the search gives (-1, -1) and AddApp throws. With the fallback, the second pass returns the leftmost cell of the last row and the app is placed there as 1 by 1. With one app at (0,0,2,2), the first pass still returns (2,0) and the new app is 2 by 2, exactly as now.

The app count limit is still checked before any search, so it keeps precedence. A test should pin down the strip case, the unchanged (2,0) case and a completely covered grid, which must still throw. The callers pass only a type and a tab number, so they need no change, but they can now receive a 1 by 1 app where they used to get an exception. The grid control probably draws single-cell apps already; that still has to be checked.

@@ -4,7 +4,7 @@
  * keyed by AppId, and tabs hold only ID lists. Adding apps, deleting tabs and migrating each end
  * in Validate, which drops dangling IDs, deletes apps that no tab lists, renumbers ConfigNo and
  * checks LastTabPageNo. A new app gets a 2 by 2 cell found by scanning the current tab for free
- * space.
+ * space, or a 1 by 1 cell when no 2 by 2 space is left.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -178,10 +178,17 @@
 			if (Apps.Count >= AppCountLimit)
 				Program.ThrowException(ResStr(1).FormatStr(AppCountLimit));
 
-			var index = SearchEmptyArea(currentTabNo);
+			var size = 2;
+			var index = SearchEmptyArea(currentTabNo, size);
 
 			// SearchEmptyArea reports no space as (-1, -1), and a found position never has
-			// negative coordinates.
+			// negative coordinates. A single cell is tried before giving up.
+			if (index.X < 0 && index.Y < 0)
+			{
+				size = 1;
+				index = SearchEmptyArea(currentTabNo, size);
+			}
+
 			if (index.X < 0 && index.Y < 0)
 				Program.ThrowException(ResStr(2));
 
@@ -190,7 +197,7 @@
 			{
 				ConfigNo = int.MaxValue,
 				AppType = type,
-				AppPosition = new Rectangle(index.X, index.Y, 2, 2),
+				AppPosition = new Rectangle(index.X, index.Y, size, size),
 			};
 
 			Apps.Add(config.AppId, config);
@@ -205,8 +212,9 @@
 		/// まだ登録されていないグリッドの領域を探索する
 		/// </summary>
 		/// <param name="currentTabNo"></param>
+		/// <param name="size">探索する正方形領域の一辺のマス数</param>
 		/// <returns></returns>
-		Point SearchEmptyArea(int currentTabNo)
+		Point SearchEmptyArea(int currentTabNo, int size)
 		{
 			//対象となるタブとその配下にある登録済みのアプリケーションを探す
 			var currentTabAppIds = TabPages.ValueOrDefault(currentTabNo).AppIds;
@@ -221,11 +229,11 @@
 			for (var y = 0; y < GridRowCount; y++)
 				for (var x = 0; x < GridColumnCount; x++)
 				{
-					// Each candidate is 2 by 2, and the Contains test rejects any that cross the
-					// right or bottom edge, so x can go up to 10. Example: with one app at
-					// (0,0,2,2), the candidates (0,0) and (1,0) intersect it and (2,0) is
-					// returned.
-					var hitcheckarea = new Rectangle(x, y, 2, 2);
+					// Each candidate is size by size, and the Contains test rejects any that cross
+					// the right or bottom edge, so with size 2 x can go up to 10. Example: with
+					// size 2 and one app at (0,0,2,2), the candidates (0,0) and (1,0) intersect it
+					// and (2,0) is returned.
+					var hitcheckarea = new Rectangle(x, y, size, size);
 					
 					//もし衝突がなければそこを返す(4つの辺のいずれかで衝突すればFalse)
 					if (!registeredApps.Select(app => app.AppPosition).Any(pos => pos.IntersectsWith(hitcheckarea))
